The skull cap gives and takes current health by its whole health bonus every time it is applied or removed. A badly hurt character who takes the cap off can therefore lose all the health they have left, and putting it on always acts as a heal. Designers should be able to choose, per cap, whether current health moves by the full bonus as now, keeps its proportion of the maximum, or is left alone apart from never exceeding the maximum. Caps that choose nothing must behave and read exactly as today; the others should advertise the bonus as "Max Health".

The cap touches three values on the character: Armour, MaxHealth and Health. OnPassive adds armourBonus to the first and healthBonus to the other two, and Remove subtracts the same amounts. The armour half is simple. The health half makes a design decision without offering it: current health always follows the maximum by the full bonus, so the missing amount stays constant in both directions.

Constant missing health is reasonable when the character is healthy. With a bonus of 10, 30 of 50 becomes 40 of 60 and goes back to 30 of 50. It is harsh when the character is nearly dead. At 8 of 60, Remove works out -2 of 50. Whether the Health setter clamps that or reacts to it still has to be checked, but either way nothing is left of the 8 points, and all the player does is take off a hat.

The numbers in use make this easy to reach. The skull cap is set up with armourBonus 2 and healthBonus 20, so anyone wearing it with 20 health or less has nothing left after Remove. On a character with a base maximum of 50, that covers everything up to 20 of 70.

I do not want to replace the present arithmetic outright. Existing caps are balanced around it, and the description promises "+20 Health", which is true when the cap also grants current health. So this is an option on the item, a public field next to the two bonuses, whose default is the present rule. That setup names only the two bonuses, so it keeps the default and gets the same sums.

Three rules seem enough. Shift is today's behaviour. Scale keeps Health at the same share of MaxHealth. Keep leaves Health alone and only cuts it down when it would stand above the lowered maximum. A boolean could cover one alternative, but Scale and Keep are different choices: one preserves how full the health bar looks, the other preserves the number of points. An enum also names the rule where the item is configured, which true or false would not.

The narrower alternative is to floor the subtraction in Remove at 1 and stop there. That prevents the worst outcome but leaves the cap working as a heal when it goes on, and it opens a loophole: at 1 of 60, removal gives 1 of 50, reapplying gives 11 of 60, and a character that low could gain health by swapping the cap. Application and removal have to follow the same rule, so both go through one method that takes a signed amount.

For Shift that method adds the amount to MaxHealth and then to Health, in the same order as now. Removal passes the negated bonus, and adding -10 equals subtracting 10. The order is worth preserving because the setters probably interact, for instance by limiting Health to MaxHealth, and raising Health first could then lose part of the bonus.

Scale has to read its share before MaxHealth moves. 30 of 50 is 0.6, which becomes 36 of 60, and removal brings it back to 30 of 50. The troublesome 8 of 60 becomes 6.67 of 50, rounded to 7. With the bonus of 20, 15 of 70 gives -5 of 50 under the present lines and 11 of 50 under Scale.

Rounding needs care because the cap can go on and off any number of times. Rounding up would add a little health on each swap that does not come out whole. Rounding to the nearest whole number does not: 7 of 50 becomes 8.4, so 8 of 60, and then 6.67, so 7 of 50 again. With a positive bonus, the error made on the way up is at most a half and shrinks on the way down, so the starting number comes back as long as nothing else changes it in between.

Two edges remain for Scale. A large bonus can round a living character down to zero: 1 of 100 with a bonus of 60 is 0.4 of 40. I hold that at 1, since removal should not finish anyone off. It can be worth a point or two when the cap goes back on, but it does not build up over further swaps. A character whose Health is already zero or below is left there, because lifting them to 1 would be a revival. The same check covers a non-positive MaxHealth, so there is no division by zero.

Keep is simpler. Applying a bonus of 10 turns 30 of 50 into 30 of 60, with no healing at all. Removing it at 8 of 60 gives 8 of 50, and at 60 of 60 gives 50 of 50. A full character who takes the cap off and puts it back on ends at 50 of 60. That is the price of a rule that never hands out health, and it cannot be exploited, because no swap ever raises the number.

The text has to follow the rule. Under Scale and Keep, "+10 Health" suggests ten points the player does not receive, so the second line becomes "+10 Max Health". Under Shift the string stays as it is, including the space after "Armour". passiveHealth still returns healthBonus for every rule, since MaxHealth moves by that amount in all three. Its comment says that Health does too, so it needs correcting, as does the summary at the top of the file.

The rule is read again on each call, just as the bonuses are, so changing it while the cap is worn means removal follows the new one. I accept that rather than remembering the rule from application: the bonuses already carry the same condition, and a remembered rule beside unremembered bonuses would be half a guarantee. The one thing to check elsewhere is whether the code that fills these fields from text accepts an enum name. It matters only for caps that choose a rule.

Tests should first pin the default: 30 of 50 to 40 of 60 and back with a bonus of 10, Armour up and down by armourBonus, and the unchanged description. For Scale I would cover 30 of 50, the 7 of 50 round trip, 1 of 100 with a bonus of 60 ending at 1, and zero health staying at zero. For Keep, 8 of 60 and 60 of 60 on removal are the telling cases. Both new rules also need the "Max Health" wording checked.

@@ -1,7 +1,8 @@
 /*
- * Defines a passive item that raises a character's Armour, MaxHealth and Health by set bonuses
- * while applied and lowers all three by the same amounts on removal. Initiate saves the character
- * that OnPassive and Remove modify, so it must be called first.
+ * Defines a passive item that raises a character's Armour and MaxHealth by set bonuses while
+ * applied and lowers both by the same amounts on removal. What happens to the current Health each
+ * time is chosen with healthRule; by default it moves by the same amount as MaxHealth. Initiate
+ * saves the character that OnPassive and Remove modify, so it must be called first.
  */
 using UnityEngine;
 
@@ -13,6 +14,26 @@
     public int armourBonus;
     public int healthBonus;
 
+    /// <summary>
+    /// How the current Health responds when healthBonus moves MaxHealth.
+    /// </summary>
+    public enum HealthRule
+    {
+        // Health moves by the full bonus both ways: 30 of 50 becomes 40 of 60 with a bonus of 10.
+        // Removal can use up all the Health that is left.
+        Shift,
+        // Health keeps its share of MaxHealth: 30 of 50 becomes 36 of 60 and returns to 30 of 50.
+        Scale,
+        // Health is left alone unless it would exceed MaxHealth: 30 of 50 becomes 30 of 60, and
+        // on removal 60 of 60 becomes 50 of 50.
+        Keep
+    }
+
+    /// <summary>
+    /// Shift unless set. Read again on each OnPassive and Remove call, like the bonuses.
+    /// </summary>
+    public HealthRule healthRule = HealthRule.Shift;
+
     GameCharacter gameCharacter;
     int stackCount = 1;
 
@@ -39,8 +60,10 @@
         get
         {
             // With armourBonus 2 and healthBonus 10 the text is "+2 Armour ", a newline, and "+10
-            // Health".
-            return "+" + armourBonus + " Armour " + "\n+" + healthBonus + " Health";
+            // Health". Scale and Keep do not hand out the full bonus as current Health, so under
+            // them the second line is "+10 Max Health".
+            string healthLabel = healthRule == HealthRule.Shift ? " Health" : " Max Health";
+            return "+" + armourBonus + " Armour " + "\n+" + healthBonus + healthLabel;
         }
     }
 
@@ -112,7 +135,8 @@
     {
         get
         {
-            // Reports healthBonus, which OnPassive applies to both MaxHealth and Health.
+            // Reports healthBonus, which OnPassive applies to MaxHealth under every healthRule.
+            // Health itself rises by this amount only under Shift.
             return healthBonus;
         }
     }
@@ -144,19 +168,61 @@
     public override void OnPassive()
     {
         gameCharacter.Armour += armourBonus;
-        // Health rises with MaxHealth so the missing amount is unchanged, e.g. 30 of 50 becomes 40
-        // of 60 with a bonus of 10.
-        gameCharacter.MaxHealth += healthBonus;
-        gameCharacter.Health += healthBonus;
+        ChangeMaxHealth(healthBonus);
     }
 
     public override void Remove()
     {
         gameCharacter.Armour -= armourBonus;
-        gameCharacter.MaxHealth -= healthBonus;
-        // Health falls by the full bonus whatever its current value, e.g. 40 of 60 returns to 30
-        // of 50.
-        gameCharacter.Health -= healthBonus;
+        ChangeMaxHealth(-healthBonus);
+    }
+
+    // Moves MaxHealth by amount, which is negative on removal, and lets Health follow healthRule.
+    void ChangeMaxHealth(int amount)
+    {
+        switch (healthRule)
+        {
+            case HealthRule.Scale:
+                ScaleHealth(amount);
+                break;
+            case HealthRule.Keep:
+                KeepHealth(amount);
+                break;
+            default:
+                // The missing amount is unchanged, whatever the current Health is.
+                gameCharacter.MaxHealth += amount;
+                gameCharacter.Health += amount;
+                break;
+        }
+    }
+
+    void ScaleHealth(int amount)
+    {
+        // The share is of the old maximum, so it is taken before MaxHealth moves.
+        bool hasShare = gameCharacter.Health > 0 && gameCharacter.MaxHealth > 0;
+        float share = hasShare ? (float)gameCharacter.Health / gameCharacter.MaxHealth : 0f;
+
+        gameCharacter.MaxHealth += amount;
+
+        // A character without Health is not revived.
+        if (!hasShare)
+        {
+            return;
+        }
+
+        // Rounding to nearest, not up, keeps repeated swaps from building up Health. The minimum
+        // of 1 keeps a large bonus from taking the last of it on removal.
+        gameCharacter.Health = Mathf.Max(1, Mathf.RoundToInt(share * gameCharacter.MaxHealth));
+    }
+
+    void KeepHealth(int amount)
+    {
+        gameCharacter.MaxHealth += amount;
+
+        if (gameCharacter.Health > gameCharacter.MaxHealth)
+        {
+            gameCharacter.Health = gameCharacter.MaxHealth;
+        }
     }
 
     public override void OnActive()
